The number of frame blocks kept in memory depends only on the video width, and any width other than 640, 1280 or 1920 gets the full 25. Callers should be able to set a different block count when creating the buffer, so large recordings can fit the memory available. Without one, behaviour stays as it is, and a count too small for playback must not stall it.

The cache size is settled in the constructor from video_ResolutionWidth alone: 640 gives 15 blocks, 1280 gives 12, 1920 gives 8, and everything else keeps the initial 25. A block covers 64 frame indexes, so a 3840 wide recording may hold 25 blocks, or 1600 frames, far more than a 1920 one with its 512. If the images are held uncompressed at four bytes per pixel, which is probable, a 3840 by 2160 frame takes about 33 MB, and that cache cannot fit on an ordinary machine. The program also builds one buffer per video, so two recordings double the cost.

I could add more widths to the switch, but that only moves the guess: the right number depends on the machine and on how many videos are open, which the caller knows better than this class. An optional last constructor parameter, maxBlockNum, fits better. The existing constructions pass four arguments, so they still compile, and the default of 0 leaves the width-based choice alone. The override has to come after the switch, so that it wins for the listed widths too, and before the background reading begins.

Very small values need care. GetFrame's wait needs the reader to get two blocks ahead while enough frames remain, and the reader stops MAX_BLOCK_NUM-1 blocks ahead. With 2 blocks it would stop one block ahead and the wait could go on forever; with 3 it reaches two. I therefore raise any positive request below 3 to 3, and say so in the parameter's description. Throwing would be stricter, but a caller asking for as little memory as possible is served well by the smallest count that works. Zero and negative values both mean that no choice was made.

Today width 3840 always gives 25 blocks. With maxBlockNum 4 it gives 4 blocks, or 256 frames, and without the argument it still gives 25. Width 1920 with maxBlockNum 1 gives 3 instead of 8. A test should pin those cases, and also check that a jump to the middle of a long recording returns with a count of 1 requested. The price of a low count is less read-ahead and fewer earlier frames kept, so stepping back will probably wait more often.

@@ -33,6 +33,11 @@
 		//4KMAX
 		int MAX_BLOCK_NUM = 25;
 		/// <summary>
+		/// Smallest usable block count. The wait in GetFrame needs the reader two blocks ahead, and
+		/// the reader stops MAX_BLOCK_NUM-1 blocks ahead, so with 2 or fewer it could wait forever.
+		/// </summary>
+		private const int MIN_BLOCK_NUM = 3;
+		/// <summary>
 		/// Block keys are multiples of 64: index 200 falls in block 192 at relative position 8.
 		/// </summary>
 		private const int BLOCK_SIZE = 64;
@@ -69,7 +74,14 @@
 		/// </summary>
 		private bool ending = false;
 
-		public TheoraPlayer_FrameBuffer(FileStream filePlay, List<long> listFilePosition_play_color, byte numVideo, int video_ResolutionWidth)
+		/// <summary>
+		/// Starts reading the video ahead in the background.
+		/// </summary>
+		/// <param name="maxBlockNum">
+		/// Number of blocks to keep in memory. 0 or less chooses it from the video width, and
+		/// 1 or 2 is raised to MIN_BLOCK_NUM.
+		/// </param>
+		public TheoraPlayer_FrameBuffer(FileStream filePlay, List<long> listFilePosition_play_color, byte numVideo, int video_ResolutionWidth, int maxBlockNum = 0)
 		{
 			// Larger frames mean fewer cached blocks: 640 wide gives 15 blocks (960 frames), 1280
 			// gives 12, 1920 gives 8, and any other width keeps 25.
@@ -84,6 +96,12 @@
 				case 1920:
 					MAX_BLOCK_NUM = 8;
 					break;
+			}
+
+			// An explicit block count replaces the one chosen from the width.
+			if (maxBlockNum > 0)
+			{
+				MAX_BLOCK_NUM = Math.Max(maxBlockNum, MIN_BLOCK_NUM);
 			}
 
 			this.filePlay = filePlay;
